Clipping a polygon against an oriented box goes wrong when one of its vertices lies exactly on a box plane. A polygon that sits outside and only touches a face with an edge or a corner is reported as partially inside, and a zero-area polygon comes back for it. A polygon that really is cut through such a vertex comes back with that vertex doubled. Polygons that merely touch the box from outside should count as outside, and clipped polygons should hold no such doubled vertices, so that split meshes do not collect degenerate geometry.

The clipper walks each polygon edge from i1 to i2 for every box plane that some vertex lies outside. If the clip codes of the two ends differ in the bit for that plane, it builds a crossing vertex and puts it in Out. Then, if i2 is not outside the plane, it puts i2 in Out as well. This is the usual scheme, and it works as long as the end that is kept lies strictly inside the plane.

The trouble starts when the kept end lies exactly on the plane. A point on a plane counts as inside, so its bit is clear, while the other end has the bit set. The codes differ, a crossing is computed, and it lands on the vertex that is kept anyway. The same corner therefore enters Out twice, once as an interpolated copy and once as itself.

Take a West plane at x = 0 and a triangle A (0,0,0), B (0,1,0), C (-1,0,0), with y and z well within the box. Only the edge AB touches the box. Today A to B emits B, B to C emits a crossing with fct 0 at (0,1,0), and C to A emits a crossing with fct 1 at (0,0,0) followed by A. That makes four vertices with no area. The rejection test asks for fewer than three vertices or a nonzero PlaneACode, and neither holds, so this pass lets the sliver through. With a single corner on the plane and two vertices outside, the result is three copies of one point, which passes too.

The milder form is a polygon that is properly cut. With the same plane, A (0,0,0), B (2,0,0), C (-2,2,0) gives B, then the crossing (0,1,0) with fct 0.5, then a copy of A from the edge C to A, then A. That is four vertices where the true result is the triangle B, (0,1,0), A. The area is right, but whoever triangulates the polygon gets a degenerate triangle out of it. The mesh bounds splitter passes its polygons straight to ClipPolygon and takes back the mesh and the status, so it probably carries these leftovers into its output.

The fix is to skip the crossing when the end that is not outside already lies on the plane. Inside the crossing branch exactly one end has the bit clear, so I can pick it from the clip codes and ask whether it is on the plane. If it is, the crossing adds nothing, because that end is put in Out by the iteration in which it is i2. In the first example Out then holds only B and A, the count is 2, and the existing rejection test reports Outside. The corner case leaves one vertex and goes the same way. The second example gives exactly the three vertices wanted.

An alternative is to let the pass run as it does and afterwards drop neighbours that are equal or nearly equal. I prefer not to. When the on-plane vertex is i2, the crossing is computed as v1 plus the full difference, which can round to something slightly off i2, so an exact comparison of positions would miss some pairs. A tolerance would catch them, but it would need a length scale and would also merge vertices that are legitimately close. Asking whether the kept end is on the plane depends on one coordinate only and needs no epsilon.

The exact comparison is sound for the planes the clipper itself cuts against. The crossing constructor assigns Edge directly to the coordinate of its plane, and the outside tests use strict comparisons, so on the plane means equal to it. Vertices that miss a plane by rounding, for instance after going through a rotated box matrix, are still treated as strictly inside or outside. They can still give very thin results, and I accept that limit here.

There is a small gain for attributes as well. The crossing constructor leaves every attribute other than position, normals and tangents at v1's value. When v1 is outside and v2 is on the plane, the copy at v2's position carries v1's values for those attributes. Without it, only the real vertex remains at that corner.

PlaneACode needs no special care. A kept vertex still has its code folded in when it is emitted, and the skipped crossing would have stood at the same place. A polygon lying flat in a face plane has no end outside that plane, so no crossing arises there and its handling is unchanged. The on-plane check belongs on ClipVertex, next to the coordinate accessors, with the same Direction cases that the crossing constructor switches on.

Tests should pin down an edge touching a face from outside and a corner touching it, both expected as Outside with a null mesh, ideally for each of the six planes. The cut through an on-plane vertex should give three vertices, and it is worth running it with the vertex order rotated and reversed, since the doubled vertex can come from either end of an edge. An ordinary cut with no vertex on a plane should keep its present vertices and order.

@@ -4,7 +4,9 @@
  * The OR and AND of all codes give trivial accept or reject. Otherwise the polygon is clipped
  * plane by plane, each pass feeding the next. Each ClipVertex carries its vertex as a one-vertex
  * mesh, so attributes travel with positions. Edge crossings interpolate position, normals and
- * tangents. The surviving polygon is transformed back to world space.
+ * tangents. An edge whose kept end lies exactly on the plane gets no crossing, because that end
+ * already is the crossing. A polygon that only touches a face from outside therefore drops below
+ * three vertices and is rejected. The surviving polygon is transformed back to world space.
  */
 using Daldarix.Common.Interfaces.Draw;
 using Daldarix.Common.Base.GeometryMath;
@@ -45,6 +47,11 @@
 			transform = obb.matrix;
 		}
 
+		/// <summary>
+		/// Clips the polygon given by Indices against the box. A mesh is returned only when Status
+		/// is Partial. For Inside and Outside the result is null. A polygon that lies beyond a
+		/// plane and meets it only in a corner or along an edge is Outside.
+		/// </summary>
 		public IMesh ClipPolygon(IMesh SourceMesh, int[] Indices, ref ClipStatus Status)
 		{
 			uint OCode = 0;
@@ -104,13 +111,20 @@
 						// Clip the edge if its crosses the clipping plane
 						if (((i1.GetClipCode() ^ i2.GetClipCode()) & Clipped) != 0)
 						{
-							ClipVertex v = new ClipVertex(i1, i2, i, Edges[i]);
-
-							// Recompute clip code
-							var code = ClipCode(v.GetPosition(), ref PlaneOCode, ref PlaneACode);
-							v.SetClipCode(code);
-
-							Out.Add(v);
+							// Exactly one end is not outside the plane. If it lies on the plane,
+							// the crossing would only duplicate it.
+							ClipVertex Kept = (i1.GetClipCode() & Clipped) == 0 ? i1 : i2;
+
+							if (!Kept.IsOnPlane(i, Edges[i]))
+							{
+								ClipVertex v = new ClipVertex(i1, i2, i, Edges[i]);
+
+								// Recompute clip code
+								var code = ClipCode(v.GetPosition(), ref PlaneOCode, ref PlaneACode);
+								v.SetClipCode(code);
+
+								Out.Add(v);
+							}
 						}
 
 						// Keep edge if  its not marked for clip
@@ -121,7 +135,8 @@
 						}
 					}
 
-					// Does not intersect volume
+					// Does not intersect volume, or only touches the plane with a corner (one vertex
+					// left) or an edge (two vertices left)
 					if (Out.Count < 3 || PlaneACode != 0)
 					{
 						Status = ClipStatus.Outside;
@@ -206,6 +221,28 @@
         public uint GetClipCode() { return ClipCode; }
 		public void SetClipCode(uint Code) { ClipCode = Code; }
 
+		/// <summary>
+		/// Tells whether the vertex lies exactly on the given plane. The comparison is exact, like
+		/// the outside tests that produce the clip codes.
+		/// </summary>
+		public bool IsOnPlane(int Plane, float Edge)
+		{
+			switch (Plane)
+			{
+				case (int)Direction.West:
+				case (int)Direction.East:
+					return GetX() == Edge;
+				case (int)Direction.North:
+				case (int)Direction.South:
+					return GetY() == Edge;
+				case (int)Direction.Up:
+				case (int)Direction.Down:
+					return GetZ() == Edge;
+				default:
+					return false;
+			}
+		}
+
 		// Create clipped vertex
 		public ClipVertex(IMesh Mesh, int Index, Float3 Position, uint ClipCode)
 		{
@@ -222,7 +259,8 @@
 		/// <summary>
 		/// fct is the fraction along v1→v2 where the plane is met. Example: x1 = -2, x2 = 2 and
 		/// Edge = 1 give fct = 0.75, P.x = 1 and P.y = y1 + 0.75·(y2 - y1). Normals and tangents
-		/// are interpolated and renormalized. Any other copied attribute keeps v1's value.
+		/// are interpolated and renormalized. Any other copied attribute keeps v1's value. v1 and v2
+		/// are expected on strictly opposite sides of the plane, with neither of them on it.
 		/// </summary>
 		public ClipVertex(ClipVertex v1, ClipVertex v2, int Plane, float Edge)
 		{
